A metadata reply gives an object's parents in two separate places: the first two sit in fixed slots of the metadata block, and any others arrive in a separate array that is null when there are two parents or fewer. Code that wants the whole list has to know the split, check the parent count to tell which slots are in use, and handle the null itself. Let the response hand back all parent keys as one list, in order, and empty when there are none. What is read from the gateway and the existing members must stay as they are.

The reply carries parents in two shapes. The comment in the async reader says it plainly: Parent1 and Parent2 inside the block hold the first two parents, and only the remainder follows as separate keys. The readers fill AdditionalParentKeys with that remainder and stop there. Nothing on the response puts the two halves back together, so "what are this object's parents?" has no direct answer.

The awkward part for a consumer is the set of rules that comes with the split. AdditionalParentKeys is assigned only when NumParents is above 2, so for smaller counts it is null, not empty. Parent1 and Parent2 always exist as fields, so a slot the object does not use can only be recognised by looking at NumParents. I know that the cache read path hands the metadata block and AdditionalParentKeys side by side to the ObjectMetadata constructor, so the split already travels beyond the reader. How that constructor joins them still has to be checked, and I leave that call alone.

The number 2 is also written four times in the readers: once in the condition and once in the subtraction, in both the async and the blocking version. A joined list needs the same split point again, and if I wrote it a fifth time the copies could drift apart. So I want the rule to live in one place, and the natural owner is the metadata struct, because it is the struct that has two parent slots.

That gives the struct a private constant for the number of inline parents, a property for how many keys follow the block, and a method that copies the slots in use into an array. The property is NumParents less the constant, floored at zero. The copy method writes Parent1 when NumParents is above 0 and Parent2 when it is above 1, then returns how many it wrote, which is NumParents minus the additional count.

The struct is marshalled by its declared field order, so I have to be careful about what I add to it. A constant, a computed property with no backing field and a method hold no instance data, so the marshalled size and the offset of every field stay put. That matters in both directions, since the metadata update request serializes this same struct and writes Size bytes of it. Storing a joined key array as a field in the struct would break exactly this, which is why the joined list belongs on the response.

On the response I add GetParentKeys. It allocates an array of NumParents entries, lets the struct fill the front, and copies AdditionalParentKeys in behind them when that array is present. I prefer a method to a property because each call builds a new array, and a caller should be able to guess that from the shape of the member. The alternative of making AdditionalParentKeys hold everything, or turning its null into an empty array, would change what the cache path passes on today, so I only document the null and keep the value.

Take NumParents of 5. Under the present lines the reader computes 5 - 2 and reads three extra keys, and a consumer gets Parent1, Parent2 and an array of three to join by hand. With the new lines the property also gives 3, the same three keys are read, and GetParentKeys returns five entries: Parent1 at index 0, Parent2 at index 1, and the extra keys at 2, 3 and 4.

Take NumParents of 1. The present condition is false, AdditionalParentKeys stays null, and nothing marks Parent2 as unused except the count. With the new lines the property gives 0, so again nothing more is read and the null remains, while GetParentKeys returns a single entry holding Parent1. The copy method never touches index 1 in that case, so a one-element array is long enough for it.

A failed reply needs no special branch. Both readers fill the metadata only under ErrorCode.Success, so on a failure the struct keeps its default, NumParents is 0, and the result is an empty array. In the readers themselves the condition becomes "additional count above 0", which holds for exactly the same counts as "NumParents above 2", so the bytes taken from the stream do not change.

A test should feed a reply stream through both the async and the blocking reader with NumParents of 0, 1, 2, 3 and 5, and pin the length and order of GetParentKeys each time. The step from 2 to 3 matters most, since that is where the second source starts to contribute. It should also assert that AdditionalParentKeys is still null at 2, that a failure reply yields an empty list, and that SydavanObjMetadata.Size is the same number as before.

@@ -25,6 +25,11 @@
         private const int SYDAVAN_INDEX_SPEC_SIZE = 40;
 
         /// <summary>
+        /// Number of parent keys held in the block itself, in Parent1 and Parent2.
+        /// </summary>
+        private const int INLINE_PARENT_COUNT = 2;
+
+        /// <summary>
         /// Size is the marshalled size of the whole struct, which is the number of bytes the
         /// readers take from the stream and the only length Deserialize accepts. Fields are laid
         /// out sequentially in declaration order, so reordering or retyping any field changes which
@@ -156,6 +161,30 @@
         /// Last update time (seconds epoch).
         /// </summary>
         public uint UpdateTime;
+
+        /// <summary>
+        /// Number of parent keys that follow the block on the stream: NumParents less the ones held
+        /// in Parent1 and Parent2, and never below zero. Computed, so it takes no part in the layout.
+        /// </summary>
+        public int AdditionalParentCount
+        {
+            get { return Math.Max(NumParents - INLINE_PARENT_COUNT, 0); }
+        }
+
+        /// <summary>
+        /// Copies the parent keys held in the block to the start of the destination, Parent1 first,
+        /// and returns how many were copied. A slot that NumParents does not account for is skipped.
+        /// </summary>
+        public int CopyInlineParentsTo(ObjectKey[] destination)
+        {
+            if (NumParents > 0)
+                destination[0] = Parent1;
+
+            if (NumParents > 1)
+                destination[1] = Parent2;
+
+            return NumParents - AdditionalParentCount;
+        }
         
 		/// <summary>
 		/// Rejects any buffer whose length differs from Size. It then pins the array so the
@@ -231,12 +260,28 @@
         /// <summary>
         /// Gets the additional parent keys for the object read from the gateway.
         /// </summary>
+        /// <remarks>Null when the metadata block holds every parent. See GetParentKeys for the full list.</remarks>
         public ObjectKey[] AdditionalParentKeys { get; private set; }
 
         /// <summary>
         /// Gets or sets the read result flags.
         /// </summary>
         public ReadResultFlags ResultFlags { get; set; }
+
+        /// <summary>
+        /// Returns every parent key of the object in one new array: Parent1, Parent2, then the
+        /// additional keys in the order they were read. The array is empty when the object has no
+        /// parents or the reply was a failure.
+        /// </summary>
+        public ObjectKey[] GetParentKeys()
+        {
+            var parentKeys = new ObjectKey[SydavanObjMetadata.NumParents];
+            int inlineCount = SydavanObjMetadata.CopyInlineParentsTo(parentKeys);
+            if (AdditionalParentKeys != null)
+                AdditionalParentKeys.CopyTo(parentKeys, inlineCount);
+
+            return parentKeys;
+        }
 
         /// <summary>
         /// Reads the header, the metadata block and the extra parent keys in that order, each
@@ -252,9 +297,9 @@
                 // Parent1 and Parent2 inside the block hold the first two parents, and only the
                 // remainder follows as separate keys. For NumParents 5, three keys of
                 // ObjectKey.Size bytes each are read.
-                if (response.SydavanObjMetadata.NumParents > 2)
+                int additionalParentKeyCount = response.SydavanObjMetadata.AdditionalParentCount;
+                if (additionalParentKeyCount > 0)
                 {
-                    int additionalParentKeyCount = response.SydavanObjMetadata.NumParents - 2;
                     response.AdditionalParentKeys = await ReadAdditionalParentKeysAsync(stream, additionalParentKeyCount).ConfigureAwait(false);
                 }
             }
@@ -272,9 +317,9 @@
             if (response.ErrorCode == ErrorCode.Success)
             {
                 response.SydavanObjMetadata = ReadSydavanObjMetadata(stream);
-                if (response.SydavanObjMetadata.NumParents > 2)
+                int additionalParentKeyCount = response.SydavanObjMetadata.AdditionalParentCount;
+                if (additionalParentKeyCount > 0)
                 {
-                    int additionalParentKeyCount = response.SydavanObjMetadata.NumParents - 2;
                     response.AdditionalParentKeys = ReadAdditionalParentKeys(stream, additionalParentKeyCount);
                 }
             }
